Importing a code-form model always generates its form, even when the administrator only wants the table and fields, for instance because the form is hand-written. Let a request send createForm=0 to skip form generation, and have the success alert say so. All other imports should behave as today.

After a successful import, the page loads modelInfo and tests only whether modelInfo.Type is TypeEnum.CodeForm. If it is, FormCreate always runs, and nothing in the request can prevent it. FormCreate probably writes form files, so an administrator who keeps a hand-made form for that table has no way to import the model without generating one as well. The alert is a fixed "导入成功！", which would be misleading once the form step can be left out.

I read a createForm value through Base.Fun.Fetch.getpost, the helper that already supplies memuid to FormCreate. Only the exact value "0" turns generation off, so the option is opt-out and a request that does not send it still gets its form. Requiring a positive value instead would silently stop form generation for every existing request. I also tie the skip to the model being code-form, because other types get no form anyway, and telling their user that a form was not generated would only confuse.

Take a code-form model posted with createForm=0. Today FormCreate runs and the alert reads "导入成功！". With the option, isCodeForm and skipForm are both true, so FormCreate is not called and the alert reads "导入成功，未生成表单！". The same model posted without createForm, or with createForm=1, leaves skipForm false, so it calls FormCreate and shows "导入成功！" as now. A model of another type posted with createForm=0 also keeps the plain alert. The flexReload script is still written in every one of these cases, because the imported model has to appear in the grid either way.

The header comment says without exception that code-form models get a form, so it has to mention the option. Tests should pin down those three cases, checking both the FormCreate call and the alert text. The import page's markup probably needs a checkbox or similar control that posts createForm; until it has one, the value must be sent with the request directly.

@@ -1,8 +1,8 @@
 /*
  * Imports a model from a model file into a named table when the page is posted with action "save".
  * It then answers with an alert and a grid-reload script and ends the response. Code-form models
- * also get their form generated after the import. All other requests fall through to normal page
- * rendering.
+ * also get their form generated after the import, unless the request sends createForm=0; the alert
+ * then says that no form was generated. All other requests fall through to normal page rendering.
  */
 using System;
 using System.Web;
@@ -50,7 +50,12 @@
                         else
                         {
                             Web.Model.Admin.Content.Model modelInfo = Web.UI.Admin.Content.Model.GetInfo(modelid);
-                            if (modelInfo.Type.Equals(Web.Model.Admin.Content.Model.TypeEnum.CodeForm))
+                            bool isCodeForm = modelInfo.Type.Equals(Web.Model.Admin.Content.Model.TypeEnum.CodeForm);
+                            // Only the exact value "0" skips the form, so requests that do not send
+                            // createForm still get one. Other model types never get a form, so the
+                            // option has no effect on them.
+                            bool skipForm = isCodeForm && Base.Fun.Fetch.getpost("createForm").Equals("0");
+                            if (isCodeForm && !skipForm)
                             {
                                 // For example, a table named "VelbeVio_News" is passed to
                                 // FormCreate as "News".
@@ -58,7 +63,9 @@
                                 string modelcs = modelInfo.ModelName;
                                 Web.UI.Admin.Content.Model.FormCreate(modelid, tablename2, modelcs, Base.Fun.Fetch.getpost("memuid"));
                             }
-                            Window.WindowsReturn.WindowsReturnAlert(true, "导入成功！");
+                            // Tell the user when the form was left out, so that its absence is no surprise.
+                            string message = skipForm ? "导入成功，未生成表单！" : "导入成功！";
+                            Window.WindowsReturn.WindowsReturnAlert(true, message);
                             Response.Write(Window.List.Grid.GridReload.flexReload("flex1", modelid, true));
                         }
                     }
